The two report data tests each spell out the same setup: the composed-container check, the 10:00 start time and the projection that turns a list of values into records half an hour apart. The timing rule that explains every expected figure is therefore written twice, and a change to one copy could silently leave the other behind. State the shared period, the record spacing and the container check once, so each test shows only its own fields, values and expectations. Every existing assertion, input value and argument to the summary helper must stay as it is.

Both tests open the same way. Each asserts that Program.Container is not null, creates a local start of 1 March 2020 at 10:00, and then projects an array of doubles into MeasurementsRecord objects at start.AddMinutes(30 * i). The two projections differ only in the field names and the numbers. Everything else, including the dictionary of nullable doubles and the closing ToList, is repeated text.

That repetition matters more here than in most test setup, because the half-hour spacing is what makes the expected figures come out. The overall average of 2.5 and the split of the flow totals into 3 and 28 both depend on where the records fall against the hour. With the spacing buried in a long lambda in each test, a reader has to compare two dense statements to learn that they describe the same timeline. If somebody altered one of them, nothing would say that the other was meant to follow.

I want the period to be a fact of the class, so the start and the end become two static fields, with the end derived from the start by the same AddHours(2) the tests use now. The field order matters: static initialisers run in textual order, so Start has to be declared before End. DateTime is an immutable value, so sharing it between tests carries no risk of one disturbing the other. The end is worth naming as well, since the first test uses that instant both as the end of the requested period and as the timestamp of the overall maximum.

The records come from one small method that takes the field names and then the values. The first test has a wrinkle the method must respect: North.Velocity1 is listed among the fields of each record but has no entry in the dictionary. I make the rule that only the first listed field receives the value, and say so in the method's summary. For the flow test, which lists a single field, the same rule gives exactly the present dictionary. Today each record is handed its own freshly created array of names, so I copy the array per record instead of letting all five share one. I don't expect MeasurementsRecord to alter it, but this way the question never arises.

Taking the first test's input as an example, the present lines turn 1, 3, 2, 4, 5 into records at 10:00, 10:30, 11:00, 11:30 and 12:00, each with the names North.Level1 and North.Velocity1 and a dictionary holding only North.Level1. The third record, for instance, is at 11:00 with North.Level1 set to 2. Under the new method the index 2 again gives Start plus 60 minutes, the first field is North.Level1, and the value is 2. The integer literals in the call convert to double through the params array, so the stored numbers are the same.

For the flow test, 1, 2, 4, 8, 16 land on the same five instants with North.Total as the only field. The value 4 still sits at 11:00 and 16 still at 12:00, so the expected hourly totals remain 3 for the first slot and 28 for the second. The comment about powers of two stays where it is, because it explains that test's choice of numbers and has nothing to do with the shared timeline.

The container check goes into the constructor. xUnit builds a new instance of the class for each test method, so the assertion still runs before either body and a null container still fails both tests. The header comment says that both tests touch the container first, which would no longer describe where it happens, so I reword it to name the constructor.

I considered wrapping the GetReportData call too, since both calls ask for an hourly summary over the same period. I leave it alone because the calls are not identical: the first passes true as a final argument and the second omits it. A wrapper would either have to pick a value for the second call, which could change what it exercises, or take an option that hides the difference. The channel descriptions also stay in the tests, as the flow channel's name and its explicit litres are part of that case.

No new case is needed, since the existing assertions already pin down the timeline the shared method has to produce. A wrong spacing would disturb the 10:00 and 11:00 slot timestamps, the 12:00 maximum or the 3 and 28 totals. A value given to the velocity field would probably show up too, because the first test expects no overall maximum for that channel.

@@ -2,8 +2,8 @@
  * Checks DataSummaryRptHelper.GetReportData on five records half an hour apart over two hours,
  * summarised per hour. The first test reads the overall and per-hour extremes and averages of a
  * level channel, and a velocity channel that never has a value. The second test reads per-hour
- * totals of a flow-total channel. Both touch Program.Container first so the program's parts are
- * composed before the helper runs.
+ * totals of a flow-total channel. The constructor touches Program.Container before each test so
+ * the program's parts are composed before the helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +23,47 @@
     /// </summary>
     public class ReportDataTests
     {
+        // Both tests summarise the same two hours, which make two hourly slots: 10:00 and 11:00.
+        private static readonly DateTime Start = new DateTime(2020, 3, 1, 10, 0, 0);
+        private static readonly DateTime End = Start.AddHours(2);
+
+        public ReportDataTests()
+        {
+            Assert.NotNull(Program.Container);
+        }
+
+        /// <summary>
+        /// Makes one record per value, half an hour apart, the first at Start. Every record lists all the fields,
+        /// but only the first field gets the value; the others stay without one.
+        /// </summary>
+        private static List<MeasurementsRecord> HalfHourlyRecords(string[] fields, params double[] values)
+        {
+            return values.Select((value, i) => new MeasurementsRecord(Start.AddMinutes(30 * i),
+                fields.ToArray(), new Dictionary<string, double?> { { fields[0], value } })).ToList();
+        }
+
         [Fact]
         public void TheSummaryGivesOverallAndHourlyExtremesAndTimeWeightedAverages()
         {
-            Assert.NotNull(Program.Container);
-            var start = new DateTime(2020, 3, 1, 10, 0, 0);
             // The records fall at 10:00, 10:30, 11:00, 11:30 and 12:00 with Level1 values 1, 3, 2,
             // 4 and 5. Velocity1 is listed among the fields but gets no value.
-            var records = new[] { 1.0, 3, 2, 4, 5 }.Select((value, i) => new MeasurementsRecord(start.AddMinutes(30 * i),
-                new[] { "North.Level1", "North.Velocity1" }, new Dictionary<string, double?> { { "North.Level1", value } })).ToList();
+            var records = HalfHourlyRecords(new[] { "North.Level1", "North.Velocity1" }, 1, 3, 2, 4, 5);
             var channels = new[] { ChannelType.Level1, ChannelType.Velocity1 }.Select(type => new DataSummaryRptHelper.ChannelInfo
                 { ChannelType = type, FieldName = "North." + type, DataUnits = BaseMeasurementUnits.GetBaseMeasurementUnitType(type) }).ToList();
 
             // The end time equals the last record's time, so the 12:00 record counts toward the
             // overall maximum.
-            var summary = DataSummaryRptHelper.GetReportData(start, start.AddHours(2), records, DataSummaryRptHelper.Summary.eSummaryType.Hourly, channels, true);
+            var summary = DataSummaryRptHelper.GetReportData(Start, End, records, DataSummaryRptHelper.Summary.eSummaryType.Hourly, channels, true);
 
             var level = summary.Channels[0];
-            Assert.Equal(Tuple.Create(1.0, start), Tuple.Create(level.OverallMinimum.Data, level.OverallMinimum.TimeStamp));
-            Assert.Equal(Tuple.Create(5.0, start.AddHours(2)), Tuple.Create(level.OverallMaximum.Data, level.OverallMaximum.TimeStamp));
+            Assert.Equal(Tuple.Create(1.0, Start), Tuple.Create(level.OverallMinimum.Data, level.OverallMinimum.TimeStamp));
+            Assert.Equal(Tuple.Create(5.0, End), Tuple.Create(level.OverallMaximum.Data, level.OverallMaximum.TimeStamp));
             // Each value is weighted by the half hour until the next record: (1+3+2+4)/4 = 2.5,
             // not the plain mean 3.0. The last record, at 12:00, carries no weight.
             Assert.Equal(2.5, level.OverallAverage.Data, 9);
             // There are only two slots; the 12:00 record opens no third slot, and its 5 becomes
             // the 11:00 slot's maximum.
-            Assert.Equal(new[] { start, start.AddHours(1) }, level.IntervalSummaries.Select(i => i.TimeStamp));
+            Assert.Equal(new[] { Start, Start.AddHours(1) }, level.IntervalSummaries.Select(i => i.TimeStamp));
             Assert.Equal(new[] { 3.0, 5 }, level.IntervalSummaries.Select(i => i.Maximum.Data));
             // The per-slot averages follow the same weighting: (1+3)/2 = 2 for the 10:00 slot and
             // (2+4)/2 = 3 for the 11:00 slot.
@@ -59,16 +75,13 @@
         [Fact]
         public void AnHourlyTotalCountsARecordOnTheHourInOneSlotOnly()
         {
-            Assert.NotNull(Program.Container);
-            var start = new DateTime(2020, 3, 1, 10, 0, 0);
             // Powers of two show which records each total summed: 3 = 1+2 for the 10:00 slot and
             // 28 = 4+8+16 for the 11:00 slot. So the 11:00 record is counted only in the later
             // slot, and the 12:00 record joins it there.
-            var records = new[] { 1.0, 2, 4, 8, 16 }.Select((value, i) => new MeasurementsRecord(start.AddMinutes(30 * i),
-                new[] { "North.Total" }, new Dictionary<string, double?> { { "North.Total", value } })).ToList();
+            var records = HalfHourlyRecords(new[] { "North.Total" }, 1, 2, 4, 8, 16);
             var channel = new DataSummaryRptHelper.ChannelInfo { ChannelType = ChannelType.Flow_Total, FieldName = "North.Total", DataUnits = MeasurementUnitType.Liters };
 
-            var summary = DataSummaryRptHelper.GetReportData(start, start.AddHours(2), records, DataSummaryRptHelper.Summary.eSummaryType.Hourly, new[] { channel });
+            var summary = DataSummaryRptHelper.GetReportData(Start, End, records, DataSummaryRptHelper.Summary.eSummaryType.Hourly, new[] { channel });
 
             Assert.Equal(new[] { 3.0, 28 }, summary.Channels[0].IntervalSummaries.Select(i => i.Total.Data));
         }
